describe_load_settings says how many spaces use a space type or space construction set, and how many have no zone equipment, but never which ones. Someone who wants to fix the setup has to hunt for them. Spaces with no space type, or on a construction set missing from the listed ones, are not mentioned at all.

With complete detail, name the spaces behind each of these figures, each list held to the result limit and marked when cut. Always count the two silent groups when they exist, and mention the space lists in the space types hint. Existing fields and counts stay.

The tool gathers exactly the information a person needs and then throws most of it away. The grouping over spaces for space types ends in `g.Count()`, the grouping for construction sets ends the same way, and the zone equipment section computes the free spaces with `Count(...)`. At each of those points the actual `Space` objects are in hand, and only an integer survives into the JSON.

An integer is enough to notice a problem and not enough to act on it. If a reply says that 7 spaces have no equipment, the next question is always which 7, and nothing in this answer helps with that. The same holds for a space type with a surprising `usedBy`, or a construction set that one space uses while every other space uses another.

Two groups fare worse, because they do not even get a number. `SpaceTypeUse` puts a space whose read throws under `-1L`, and an invalid element id also has the value -1, so a space with no type lands there too. `Types` only looks up ids of real types in that map, so the -1 bucket is built and never read.

The construction section has a similar hole. Its list of sets comes from the first space only, while the counts come from all spaces, and a space without a current construction falls back to `buildingId`. If a used id is not among the sets the first space offers, its spaces drop out of the result silently.

So I keep the grouping but hold on to the spaces: `SpacesBySpaceType` returns a list per type id, and the counts are derived from it with `kv.Value.Count`. That keeps `usedBy` on the same source as before and still needs one pass. A second pass that collects names separately would work, but it could disagree with the count and would repeat the try/catch.

The lists belong behind the depth switch that already exists. `complete` is true for detail "complete" and whenever names are given, and the types hint already sends callers there for more. Returning spaces by default would inflate the cheap overview, and a new argument would have to be advertised in the manifest as well. The consequence is that a names filter also turns on the lists in the construction and equipment sections of the same call; it does not filter those sections, which matches how they behave today.

Each space is written as an id, a number and a name through one helper, `AddSpaces`, so that all sections read the same way. It orders with `McpSort.ByName`, like the other lists here, and takes at most `max`. The number matters because many spaces in a building probably share a name such as Office. I leave out area and level: the id lets a caller look further, and this tool describes the load setup and not the spaces themselves.

The limit applies to each list on its own. Sharing one budget across a section would make a type's list depend on which types come before it, which is hard to explain to a caller. When a list is cut, a flag named after its key is set next to it, so the existing `truncated` keeps its present meaning of cut types or equipment. The comment on `max` says it caps only three things, so it has to change along with this.

Take a document with three spaces, two on type 501 and one with no type, queried for space types with detail "complete". Today type 501 is passed a count of 2 and the third space appears nowhere. With the new lines the count is still 2, the type carries `usedBySpaces` with two entries, and the section has `spacesWithoutType` 1 and `untypedSpaces` with the one space. Without complete detail, only the figure 1 is added.

For equipment, take five free spaces and a maximum of 2. Now `spacesWithoutEquipment` is 5 and that is all. Afterwards it is still 5, and in complete detail `unassignedSpaces` holds two entries with `unassignedSpacesTruncated` true. The count must not follow the cap, so I materialise the free spaces first and let only the list be cut.

In the construction section I remove each listed set's id from the grouping as it is written, and whatever remains at the end belongs to sets that were not listed. With sets 10 and 11 listed, four spaces on 10 and two falling back to building id 99, today's answer shows 4 and 0. The new one shows the same plus `spacesOnUnlistedSets` 2. I assign `spaceConstructionSets` last inside the try, so a failure anywhere in the block still leaves that key out.

Building types need care because they share `Types` with space types. Their usage is a single 1 taken from Energy Settings and no space is behind it. The spaces map is therefore an optional parameter that stays null for them, and neither a space list nor the untyped count appears in that section. The shared hint says "for space types" for the same reason.

The outside surface stays compatible. `ExecuteAsync` is registered under the tool name, `Sections` feeds the manifest, and `ReportViews` serves the load report reader; none of the three changes its signature. Every new key is additive, and the one changed string is the types hint. One assumption still has to be checked: `LoadShared.TypeJson` should return an object I can set a key on, which is probable since its result goes straight into the types array, and it should not already use `usedBySpaces`.

Tests should pin the counts in default and complete detail against the same document, to show that they agree. Beyond that they should cover a type no space uses, which gets 0 and an empty list in complete detail, a document where every space has a type, which must not show `spacesWithoutType`, a list of exactly `max` spaces, which must not be flagged as cut, and a space on an unlisted construction set. A building types request in complete detail should show no space list at all.

@@ -82,8 +82,9 @@
                 .Select(t => LoadShared.ParseConstructionType(t?.ToString(), "constructionTypes"))
                 .ToList();
 
-            // Defaults to 100 and caps only building types, space types and zone equipment, not
-            // analytical systems or reports.
+            // Defaults to 100 and caps building types, space types, zone equipment and, each on
+            // its own, the lists of spaces in complete output; analytical systems and reports are
+            // not capped.
             int max = ArgParse.ReadMaxResults(args, 100);
 
             // All document access, including finding the target document, happens inside this
@@ -105,7 +106,7 @@
                             root["energySettings"] = LoadShared.EnergyJson(doc);
                             break;
                         case "constructions":
-                            root["constructions"] = Constructions(doc, options, only);
+                            root["constructions"] = Constructions(doc, complete, options, only, max);
                             break;
                         case "building_types":
                             // The usage counts are computed only when their section is requested.
@@ -113,11 +114,14 @@
                                 BuildingTypeUse(doc), max);
                             break;
                         case "space_types":
+                            // The counts are derived from the same lists that complete output
+                            // writes, so the two always agree.
+                            var byType = SpacesBySpaceType(doc);
                             root["spaceTypes"] = Types<HVACLoadSpaceType>(doc, complete, names,
-                                SpaceTypeUse(doc), max);
+                                byType.ToDictionary(kv => kv.Key, kv => kv.Value.Count), max, byType);
                             break;
                         case "zone_equipment":
-                            root["zoneEquipment"] = ZoneEquipment(doc, max);
+                            root["zoneEquipment"] = ZoneEquipment(doc, complete, max);
                             break;
                         case "analytical_systems":
                             root["analyticalSystems"] = AnalyticalSystems(doc);
@@ -132,12 +136,36 @@
         }
 
         /// <summary>
-        /// Number of spaces per space type, counted in a single grouping pass over the spaces.
-        /// </summary>
-        private static Dictionary<long, int> SpaceTypeUse(Document doc) =>
+        /// The spaces of each space type, collected in a single grouping pass over the spaces. A
+        /// space with no type, or whose read throws, is filed under NoSpaceType.
+        /// </summary>
+        private static Dictionary<long, List<Space>> SpacesBySpaceType(Document doc) =>
             LoadShared.AllSpaces(doc)
-            .GroupBy(s => { try { return s.SpaceTypeId.GetIdValue(); } catch { return -1L; } })
-            .ToDictionary(g => g.Key, g => g.Count());
+            .GroupBy(s => { try { return s.SpaceTypeId.GetIdValue(); } catch { return NoSpaceType; } })
+            .ToDictionary(g => g.Key, g => g.ToList());
+
+        /// <summary>
+        /// Key for spaces without a space type; the same value an invalid element id has.
+        /// </summary>
+        private const long NoSpaceType = -1L;
+
+        /// <summary>
+        /// Writes the spaces under the given key, ordered by name and capped at max. A list that
+        /// was cut is marked by a second key, e.g. "usedBySpaces" and "usedBySpacesTruncated".
+        /// </summary>
+        private static void AddSpaces(JToken target, string key, List<Space> spaces, int max)
+        {
+            var arr = new JArray(McpSort.ByName(spaces, s => s.Name)
+                .Take(max)
+                .Select(s => (JToken)new JObject
+                {
+                    ["spaceId"] = s.Id.GetIdValue(),
+                    ["number"] = s.Number,
+                    ["name"] = s.Name,
+                }));
+            target[key] = arr;
+            if (arr.Count < spaces.Count) target[key + "Truncated"] = true;
+        }
 
         /// <summary>
         /// Holds at most one entry, the Energy Settings building type mapped to 1; if reading it
@@ -152,10 +180,13 @@
 
         /// <summary>
         /// Filters by name or id, sorts, caps at max and attaches usage counts and the document's
-        /// schedule list.
+        /// schedule list. When the spaces behind the counts are passed, complete output names them
+        /// per type, and spaces without any type are reported for the section; building types
+        /// have no such spaces and leave the argument out.
         /// </summary>
         private static JObject Types<T>(Document doc, bool complete, List<string> names,
-            Dictionary<long, int> use, int max) where T : HVACLoadType
+            Dictionary<long, int> use, int max,
+            Dictionary<long, List<Space>> spaces = null) where T : HVACLoadType
         {
             var all = new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
             // A name matches the type name ignoring case, or the element id as an invariant
@@ -170,7 +201,14 @@
             var kept = McpSort.ByName(all, t => LoadShared.TypeName(t));
             // Types missing from the usage map get 0, e.g. a space type that no space references.
             var arr = new JArray(kept.Take(max).Select(t =>
-                LoadShared.TypeJson(doc, t, complete, use.TryGetValue(t.Id.GetIdValue(), out var n) ? n : 0)));
+            {
+                long id = t.Id.GetIdValue();
+                JToken json = LoadShared.TypeJson(doc, t, complete, use.TryGetValue(id, out var n) ? n : 0);
+                if (complete && spaces != null)
+                    AddSpaces(json, "usedBySpaces",
+                        spaces.TryGetValue(id, out var users) ? users : new List<Space>(), max);
+                return json;
+            }));
 
             var o = new JObject { ["count"] = all.Count, ["returned"] = arr.Count, ["types"] = arr };
             // "truncated" appears only when the cap cut entries: 120 matches with max 100 gives
@@ -186,18 +224,27 @@
                 .OrderBy(kv => kv.Value)
                 .Select(kv => (JToken)new JObject { ["scheduleId"] = kv.Key, ["name"] = kv.Value }));
 
+            // Spaces without a type belong to no entry above, so they are reported here. Like the
+            // usage counts, this covers all spaces and ignores the name filter.
+            if (spaces != null && spaces.TryGetValue(NoSpaceType, out var untyped))
+            {
+                o["spacesWithoutType"] = untyped.Count;
+                if (complete) AddSpaces(o, "untypedSpaces", untyped, max);
+            }
+
             if (!complete)
                 o["note"] = "Names only (usedBy = spaces using it, or 1 for the Energy Settings "
                     + "building type). names:[…] or detail 'complete' gives set points, occupancy, "
-                    + "loads and outdoor air.";
+                    + "loads, outdoor air and, for space types, the spaces using each.";
             return o;
         }
 
         /// <summary>
         /// Describes the building-level construction set, then the space-level sets with the number
-        /// of spaces using each.
-        /// </summary>
-        private static JObject Constructions(Document doc, bool options, List<ConstructionType> only)
+        /// of spaces using each; complete output also names those spaces.
+        /// </summary>
+        private static JObject Constructions(Document doc, bool complete, bool options,
+            List<ConstructionType> only, int max)
         {
             var building = LoadShared.BuildingConstruction(doc);
             var o = new JObject { ["building"] = LoadShared.ConstructionSetJson(doc, building, options, only) };
@@ -224,19 +271,32 @@
                             }
                             catch { return buildingId; }
                         })
-                        .ToDictionary(g => g.Key, g => g.Count());
+                        .ToDictionary(g => g.Key, g => g.ToList());
 
                     var seen = new JArray();
                     // Sets come from the first space's list, and usedBy comes from counts over all
                     // spaces; a set no space uses shows 0.
                     foreach (var sc in anySpace.SpaceConstruction.SpaceConstructions)
                     {
-                        seen.Add(new JObject
+                        long id = sc.Id.GetIdValue();
+                        var users = used.TryGetValue(id, out var found) ? found : new List<Space>();
+                        var entry = new JObject
                         {
-                            ["constructionSetId"] = sc.Id.GetIdValue(),
+                            ["constructionSetId"] = id,
                             ["name"] = sc.Name,
-                            ["usedBy"] = used.TryGetValue(sc.Id.GetIdValue(), out var n) ? n : 0,
-                        });
+                            ["usedBy"] = users.Count,
+                        };
+                        if (complete) AddSpaces(entry, "usedBySpaces", users, max);
+                        seen.Add(entry);
+                        // What is left after the loop belongs to sets missing from the list.
+                        used.Remove(id);
+                    }
+
+                    var unlisted = used.Values.SelectMany(l => l).ToList();
+                    if (unlisted.Count > 0)
+                    {
+                        o["spacesOnUnlistedSets"] = unlisted.Count;
+                        if (complete) AddSpaces(o, "unlistedSetSpaces", unlisted, max);
                     }
                     o["spaceConstructionSets"] = seen;
                 }
@@ -250,7 +310,11 @@
             return o;
         }
 
-        private static JObject ZoneEquipment(Document doc, int max)
+        /// <summary>
+        /// Lists the zone equipment with its spaces and counts the spaces that have none; complete
+        /// output also names the latter.
+        /// </summary>
+        private static JObject ZoneEquipment(Document doc, bool complete, int max)
         {
             // Maps each equipment id to the spaces assigned to it.
             var map = LoadShared.SpacesByEquipment(doc);
@@ -263,11 +327,12 @@
             var o = new JObject { ["count"] = all.Count, ["returned"] = arr.Count, ["zoneEquipment"] = arr };
 
             // Collects the ids of spaces assigned to any equipment; the count of free spaces
-            // covers all spaces and ignores the cap.
+            // covers all spaces and ignores the cap, which applies only to their list.
             var held = new HashSet<long>(map.Values.SelectMany(l => l)
                 .Select(s => s.Id.GetIdValue()));
-            int free = LoadShared.AllSpaces(doc).Count(s => !held.Contains(s.Id.GetIdValue()));
-            o["spacesWithoutEquipment"] = free;
+            var free = LoadShared.AllSpaces(doc).Where(s => !held.Contains(s.Id.GetIdValue())).ToList();
+            o["spacesWithoutEquipment"] = free.Count;
+            if (complete) AddSpaces(o, "unassignedSpaces", free, max);
             if (arr.Count < all.Count) o["truncated"] = true;
             return o;
         }
